Saving the user options in this settings panel compares each control with the value held from before the save, but that held value never moves on. If someone changes an option, saves, puts it back and saves again on the same panel, the second save sees no difference and the old choice is silently lost. Retrying after a failed save also writes and audits the options that already went through. Each save should compare with what was last saved, option by option. Tidy the repeated check box and audit handling too. Stored values, audit texts, option order and the report options must stay as they are.

Store_User decides whether to write an option by comparing the control with a field that holds the earlier value: UserIDFormatTmp, fdShowSuspend, fdEmpSel and so on. On a difference it writes the setting, copies it into IngressLib.SystemSettings and adds an audit entry that quotes the field as the old value. Nothing after that touches the field, and the header comment says so outright. The comparison is therefore right for the first save and can be wrong for every later one on the same values.

The worst case is a reversal. Suppose UserIDFormatTmp is 0 and the user picks index 2. The first save finds 2 different from 0, writes "2" and logs 0 to 2. The user then picks index 0 and saves again. The present condition compares 0 with 0, skips the block and lets the method carry on as if nothing needed doing. The database and the in-memory setting both still say 2 while the combo box shows 0, and no failure is reported.

The second case is a retry. A failed write returns false at once, so the options before it are already stored and audited. Say fdShowSuspend is "0", the box is checked, "1" is written, and a later option then fails. On the next attempt "1" still differs from "0", so the same setting is written again and the audit trail gains a second identical change from off to on. For the duplicate password option the repeat is more visible, because switching to "Y" also runs the check that can list existing users in a modal window.

Whether a user meets this depends on how long the panel's fields live. SystemManagement holds the panel in a variable and builds a new one only when it is null or isOpenPanel_Setting is set, so one instance can serve several saves. Some other part of the panel probably reloads the fields at certain points, and that should be checked. Even if it does so after a successful save, a failed one probably skips it, and Store_User should not rely on that in any case.

The cure is to move each field on at the moment its own option is finished. In the reversal example the field becomes 2 after the first save. The second save then compares 0 with 2, writes "0" and logs 2 to 0. In the retry example fdShowSuspend becomes "1" as soon as that option has gone through, so the next attempt passes over it without a write or an audit entry and goes on to the one that failed.

I considered refreshing all the fields together at the end of the method. That repairs the reversal but not the retry, because an early return never reaches the end. Continuing past a failed write and reporting false at the end is another possibility, but it changes what a failure means and could send a string of further writes at a database that has just refused one. Stopping at the first failure stays, and per-option tracking makes the next attempt pick up from there.

The order within one option matters. The audit entry needs the old value, so the field can change only after that entry is written. If the audit call throws, the exception still reaches the caller, and the field keeps its old value, so a later save writes and audits the option again. I prefer that to treating an unaudited change as finished. The in-memory setting is still assigned before the audit entry, as it is now.

Eight of the ten options are check boxes, and for them the audit entry and the field update always belong together. I put the two in one small method, RecordUserFlag, which takes the field by reference. That way nobody can add a new flag option that audits the change and forgets to move the field on, which is exactly the omission being repaired. The two combo boxes hold an int and log raw indexes, so they call the audit method directly and then assign their field with the same clsCommon.ToInt conversion the comparison uses.

The same blocks carry another burden: each check box is turned into text by about a dozen lines with an inverted "off" number. The rule underneath is simple: only a checked box counts as on. ReadOptionFlag states it once and takes the two texts as arguments, since the suspend option is stored as "1"/"0" and the others as "Y"/"N". With it in place the part that matters, compare, write and record, is readable in each block.

The mapping has to be identical for all three states of the box. Today a null IsChecked sets the off number to 1, false also sets it to 1, and true sets it to 0, so an employee selection box gives "N", "N" and "Y". Comparing IsChecked with true gives the same three answers, because a null nullable is not equal to true. For the suspend box the results are "0", "0" and "1", again as today.

The audit call is a long line that differs between options only in its label and its two values. Moving the constant part into AuditUserOption keeps the table name, the "Option Settings - System" text, the user ID, the Tag element and the closing message as they are. Labels pass through unchanged, including the pay rate one that begins with "Option Settings" where the other check box labels begin with "User". The requirement that Tag be an object array with at least two elements moves with the call, so I state it at the method that now does the cast.

Store_Report stays out of this. It compares with row 0 of dtCompanyInfo rather than with plain fields, and the panel calls UploadWatermarkImageToServer straight after it succeeds. That method probably looks at the same table to decide what to upload, so rewriting the row in between could change its decision. Writing into the row also raises questions of column type and read-only columns. The header comment has to say plainly that the two methods now differ here.

The photo conversion pass needs no adjustment. It tests the text computed for the current control state, not the held field, so it still runs on every save that reaches it while the box is checked. The combo index, the strings sent to UpdateSystemSettings and the sequence of options are likewise the same. The first save on a freshly loaded panel therefore behaves as it does today, and differences appear only from the second call onward.

Tests should pin down the sequences rather than single saves. Change and revert an option across two calls and expect two writes and two audit entries, the second with the old and new values swapped. Save twice without touching anything in between and expect nothing from the second call. Make a late write fail, then succeed, and expect the earlier options to be written and audited once only, with the password listing not shown again. A small case over checked, unchecked and indeterminate boxes should cover both the "1"/"0" and the "Y"/"N" texts.

@@ -4,9 +4,10 @@
  * clsFuncs.UpdateSystemSettings, copies it into IngressLib.SystemSettings and writes an audit
  * entry. Store_Report does the same for the watermark options, checking against row 0 of
  * dtCompanyInfo and writing with clsFuncs.UpdateSystemCompanyInfo. In both methods the first
- * failed write returns false, so later options go unsaved while earlier ones stay written. Neither
- * method updates the old-value fields after a write, and every audit entry reads element 1 of
- * MainWindow.selectedNode.Tag as an object array.
+ * failed write returns false, so later options go unsaved while earlier ones stay written.
+ * Store_User moves each old-value field on once its option is written and audited, so the next
+ * save compares with what was last saved. Store_Report does not update dtCompanyInfo after a
+ * write. Every audit entry reads element 1 of MainWindow.selectedNode.Tag as an object array.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
         /// Returns true when each changed user option was written, or when nothing changed. Options
         /// are handled in a fixed order: format, suspend, employee selection, editable ID, name
         /// order, duplicate password, filter, pay rate, duplicate employee ID, photo conversion. A
-        /// false return means the options after the failing one were skipped. There is no try
-        /// block, so an exception from a cast or a call reaches the caller.
+        /// false return means the options after the failing one were skipped, while the ones before
+        /// it count as saved and are not written again by the next call. There is no try block, so
+        /// an exception from a cast or a call reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool Store_User()
@@ -47,32 +49,20 @@
                 {
                     IngressLib.SystemSettings.UserIDFormat = clsCommon.ToInt(cboUserIDFormat.SelectedIndex);
                     // The audit entry takes UserIDFormatTmp as the old value and the current index
-                    // as the new one. Tag must be an object array with at least two elements, or
-                    // this line throws.
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User ID Format", this.UserIDFormatTmp.ToString(), cboUserIDFormat.SelectedIndex.ToString(), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // Each check box below turns into an off flag. A null IsChecked (indeterminate) and
-            // false both give 1, and only true gives 0.
-            CheckEdit showSuspendEdit = this.chkShowSuspendUser;
-            bool? isChecked;
-            int showSuspendOff;
-            if (!(isChecked = showSuspendEdit.IsChecked).HasValue)
-            {
-                showSuspendOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                showSuspendOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
-            }
-            // This option is stored as "1"/"0", while the other check boxes here use "Y"/"N". For
-            // example, a checked box gives off flag 0 and so "1".
-            string showSuspend = showSuspendOff != 0 ? "0" : "1";
+                    // as the new one. The field then takes the written index, so that the next save
+                    // compares with it.
+                    AuditUserOption("User ID Format", this.UserIDFormatTmp.ToString(), cboUserIDFormat.SelectedIndex.ToString());
+                    this.UserIDFormatTmp = clsCommon.ToInt(cboUserIDFormat.SelectedIndex);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Each check box below is read through ReadOptionFlag, where only a checked box counts
+            // as on. This option is stored as "1"/"0", while the other check boxes here use
+            // "Y"/"N". For example, a checked box gives "1".
+            string showSuspend = ReadOptionFlag(this.chkShowSuspendUser, "1", "0");
             // The field fdShowSuspend holds the previous "1"/"0" value. It is compared as a string,
             // so a stored value in any other form always counts as a change.
             if (this.fdShowSuspend != showSuspend)
@@ -82,27 +72,16 @@
                     // The stored string goes into ShowTerminatedUser as is, without turning it
                     // into a bool.
                     IngressLib.SystemSettings.ShowTerminatedUser = showSuspend;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - Show Suspend User", GetYesNoDesc(this.fdShowSuspend), GetYesNoDesc(showSuspend), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit employeeIDSelEdit = this.chkEmployeeIDSel;
-            int employeeIDSelOff;
-            if (!(isChecked = employeeIDSelEdit.IsChecked).HasValue)
-            {
-                employeeIDSelOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                employeeIDSelOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
-            }
-            // For example, an unchecked or indeterminate box gives off flag 1 and so "N". This
-            // "N"/"Y" string is what gets compared with fdEmpSel.
-            string employeeIDSel = employeeIDSelOff != 0 ? "N" : "Y";
+                    RecordUserFlag("User - Show Suspend User", ref this.fdShowSuspend, showSuspend);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // For example, an unchecked or indeterminate box gives "N". This "N"/"Y" string is
+            // what gets compared with fdEmpSel.
+            string employeeIDSel = ReadOptionFlag(this.chkEmployeeIDSel, "Y", "N");
             if (this.fdEmpSel != employeeIDSel)
             {
                 if (clsFuncs.UpdateSystemSettings("EmployeeIDSel", employeeIDSel))
@@ -110,27 +89,16 @@
                     // Unlike the other "Y"/"N" options, this one is copied into an enum through
                     // GetEnum_SystemUserIDMode, not into a bool.
                     IngressLib.SystemSettings.SystemUserIDMode = clsFuncs.GetEnum_SystemUserIDMode(employeeIDSel);
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - Employee ID Selection Mode", GetYesNoDesc(this.fdEmpSel), GetYesNoDesc(employeeIDSel), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit userIDEditableEdit = this.chkEnableUserIDEditable;
-            int userIDEditableOff;
-            if (!(isChecked = userIDEditableEdit.IsChecked).HasValue)
-            {
-                userIDEditableOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                userIDEditableOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    RecordUserFlag("User - Employee ID Selection Mode", ref this.fdEmpSel, employeeIDSel);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // The same null-as-off mapping applies, so "Y" results only when the box is actually
             // checked.
-            string userIDEditable = userIDEditableOff != 0 ? "N" : "Y";
+            string userIDEditable = ReadOptionFlag(this.chkEnableUserIDEditable, "Y", "N");
             if (this.enableUserEditable != userIDEditable)
             {
                 if (clsFuncs.UpdateSystemSettings("EnableUserIDEditable", userIDEditable))
@@ -138,52 +106,30 @@
                     // The in-memory flag is true only for "Y", matching the string that was just
                     // written.
                     IngressLib.SystemSettings.IsUserIDEditable = userIDEditable == "Y";
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - User ID Editable", GetYesNoDesc(this.enableUserEditable), GetYesNoDesc(userIDEditable), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit lastNameFirstEdit = this.chkShowLastNameFirst;
-            int lastNameFirstOff;
-            if (!(isChecked = lastNameFirstEdit.IsChecked).HasValue)
-            {
-                lastNameFirstOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                lastNameFirstOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    RecordUserFlag("User - User ID Editable", ref this.enableUserEditable, userIDEditable);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // Gives "Y" to show the last name first and "N" otherwise, with an indeterminate box
             // counting as "N".
-            string lastNameFirst = lastNameFirstOff != 0 ? "N" : "Y";
+            string lastNameFirst = ReadOptionFlag(this.chkShowLastNameFirst, "Y", "N");
             if (this.showLastNameFirst != lastNameFirst)
             {
                 if (clsFuncs.UpdateSystemSettings("ShowLastNameFirst", lastNameFirst))
                 {
                     IngressLib.SystemSettings.IsLastNameFirst = lastNameFirst == "Y";
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - Show Last Name First", GetYesNoDesc(this.showLastNameFirst), GetYesNoDesc(lastNameFirst), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit checkPasswordEdit = this.chkDuplicatedPassword;
-            int checkPasswordOff;
-            if (!(isChecked = checkPasswordEdit.IsChecked).HasValue)
-            {
-                checkPasswordOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                checkPasswordOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    RecordUserFlag("User - Show Last Name First", ref this.showLastNameFirst, lastNameFirst);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // "Y" turns on duplicate-password checking for new users.
-            string checkPassword = checkPasswordOff != 0 ? "N" : "Y";
+            string checkPassword = ReadOptionFlag(this.chkDuplicatedPassword, "Y", "N");
             if (this.fdDuplicatedPassword != checkPassword)
             {
                 if (clsFuncs.UpdateSystemSettings("DuplicatedPassword", checkPassword))
@@ -205,7 +151,9 @@
                         dataTable.Dispose();
                     }
                     IngressLib.SystemSettings.IsPasswordChecking = checkPassword == "Y";
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - New User Duplicated Password", GetYesNoDesc(this.fdDuplicatedPassword), GetYesNoDesc(checkPassword), clsLanguage.Modified_Successfully);
+                    // Moving the field on also keeps the user list from opening again when a later
+                    // option fails and the save is repeated.
+                    RecordUserFlag("User - New User Duplicated Password", ref this.fdDuplicatedPassword, checkPassword);
                 }
                 else
                 {
@@ -221,26 +169,18 @@
                     // The index is cast straight to the UserSelection enum, so the combo box item
                     // order must match the enum's values.
                     IngressLib.SystemSettings.UserFilterBy = (AppLib.UserSelection)cboFilterUser.SelectedIndex;
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - Filter By", this.intFilterUser.ToString(), cboFilterUser.SelectedIndex.ToString(), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit payrate3dpEdit = this.chkPayrate3dp;
-            int payrate3dpOff;
-            if (!(isChecked = payrate3dpEdit.IsChecked).HasValue)
-            {
-                payrate3dpOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                payrate3dpOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    // As with the format option, the old index is logged before the field takes the
+                    // written one.
+                    AuditUserOption("User - Filter By", this.intFilterUser.ToString(), cboFilterUser.SelectedIndex.ToString());
+                    this.intFilterUser = clsCommon.ToInt(cboFilterUser.SelectedIndex);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // The pay rate option keeps three decimal places when this is "Y".
-            string payrate3dp = payrate3dpOff != 0 ? "N" : "Y";
+            string payrate3dp = ReadOptionFlag(this.chkPayrate3dp, "Y", "N");
             if (this.fdPayrate3dp != payrate3dp)
             {
                 if (clsFuncs.UpdateSystemSettings("Payrate3Dp", payrate3dp))
@@ -248,58 +188,36 @@
                     IngressLib.SystemSettings.IsPayRate3DecimalPlaces = payrate3dp == "Y";
                     // This audit label starts with "Option Settings", not "User" like the other
                     // entries in this method.
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "Option Settings - PayRate 3 Decimal Places", GetYesNoDesc(this.fdPayrate3dp), GetYesNoDesc(payrate3dp), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit checkEmpIDEdit = this.chkDuplicatedEmpID;
-            int checkEmpIDOff;
-            if (!(isChecked = checkEmpIDEdit.IsChecked).HasValue)
-            {
-                checkEmpIDOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                checkEmpIDOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    RecordUserFlag("Option Settings - PayRate 3 Decimal Places", ref this.fdPayrate3dp, payrate3dp);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // IsDuplicated holds the old "Y"/"N" value for duplicate employee ID checking.
-            string checkEmpID = checkEmpIDOff != 0 ? "N" : "Y";
+            string checkEmpID = ReadOptionFlag(this.chkDuplicatedEmpID, "Y", "N");
             if (this.IsDuplicated != checkEmpID)
             {
                 if (clsFuncs.UpdateSystemSettings("IsDuplicatedEmpID", checkEmpID))
                 {
                     IngressLib.SystemSettings.IsEmpIdChecking = checkEmpID == "Y";
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - New User Duplicated Employee ID", GetYesNoDesc(this.IsDuplicated), GetYesNoDesc(checkEmpID), clsLanguage.Modified_Successfully);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            CheckEdit convertPhotoEdit = this.chkConvertPhoto;
-            int convertPhotoOff;
-            if (!(isChecked = convertPhotoEdit.IsChecked).HasValue)
-            {
-                convertPhotoOff = 1;
-            }
-            else
-            {
-                bool flag = true;
-                convertPhotoOff = isChecked.GetValueOrDefault() != flag ? 1 : 0;
+                    RecordUserFlag("User - New User Duplicated Employee ID", ref this.IsDuplicated, checkEmpID);
+                }
+                else
+                {
+                    return false;
+                }
             }
             // The value computed here is also used by the conversion pass below, whether or not it
             // changed.
-            string convertPhoto = convertPhotoOff != 0 ? "N" : "Y";
+            string convertPhoto = ReadOptionFlag(this.chkConvertPhoto, "Y", "N");
             if (this.isConvertPhoto != convertPhoto)
             {
                 if (clsFuncs.UpdateSystemSettings("EmployeePhotoConvert", convertPhoto))
                 {
                     IngressLib.SystemSettings.IsConvertPhotoToFace = convertPhoto == "Y";
-                    clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(), "Option Settings - System", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "User - Is Convert Employee Photo to Face", GetYesNoDesc(this.isConvertPhoto), GetYesNoDesc(convertPhoto), clsLanguage.Modified_Successfully);
+                    RecordUserFlag("User - Is Convert Employee Photo to Face", ref this.isConvertPhoto, convertPhoto);
                 }
                 else
                 {
@@ -334,6 +252,46 @@
             // The method reaches true only when no write failed. The photo conversion calls do not
             // affect the result.
             return true;
+        }
+
+        /// <summary>
+        /// Turns a check box into the text its setting is stored as. Only a checked box gives
+        /// onFlag. Unchecked and indeterminate (null) both give offFlag.
+        /// </summary>
+        private static string ReadOptionFlag(CheckEdit option, string onFlag, string offFlag)
+        {
+            return option.IsChecked == true ? onFlag : offFlag;
+        }
+
+        /// <summary>
+        /// Finishes a check box option whose new flag was just written to the settings. The change
+        /// is audited, and then storedFlag, the field holding the old value, takes the new flag.
+        /// The next save therefore compares with what was last saved.
+        /// </summary>
+        private void RecordUserFlag(string auditLabel, ref string storedFlag, string newFlag)
+        {
+            AuditUserOption(auditLabel, GetYesNoDesc(storedFlag), GetYesNoDesc(newFlag));
+            // The audit entry needs the old flag, so the field changes only after it. If the audit
+            // call throws, the field keeps the old flag and the next save handles the option again.
+            storedFlag = newFlag;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for one changed user option. The values are logged as given, so
+        /// the caller turns flags into their descriptions first. MainWindow.selectedNode.Tag must
+        /// be an object array with at least two elements, or this method throws.
+        /// </summary>
+        private void AuditUserOption(string auditLabel, string oldValue, string newValue)
+        {
+            clsFuncs.WriteAuditTrail(
+                clsConst.ClientLog_TableName.APPLIB_SETTINGS.ToString(),
+                "Option Settings - System",
+                AppLib.IngressLib.SystemSettings.SystemUserID.ToString(),
+                ((object[])MainWindow.selectedNode.Tag)[1].ToString(),
+                auditLabel,
+                oldValue,
+                newValue,
+                clsLanguage.Modified_Successfully);
         }
 
         /// <summary>
